When a recording's header claims more players than it has named player slots, the reader keeps reading whatever follows the player records as new records. It may pick up garbage players or run to the end of the file. Callers need a way to cap how many player slots are read, so that parsing stops cleanly and keeps the players found so far. They also need to know afterwards whether a game was cut short by that cap rather than completed normally. With no cap set, nothing should change.

The player part of a recording is read by one of two handlers, OnPlayerValue1 or OnPlayerValue2, depending on the layout that OnVersion picks. Each handler walks a fixed-length record. Position 0 is the name, and the slot counter m_nCurPlayer goes up there whether or not the name is empty. The last position, 22 in the older layout and 23 in the newer one, ends the record. At that position the handler compares m_nPlayerToAdd, the count read from game position 4, with the number of players actually added. If they match, the handler returns true and parsing of the players ends successfully. If not, it sets m_nPos to -1 and m_nPlayerAtt to 0, and the following increment starts the next record at 0.

That stop condition is the only one. Nothing bounds how many slots are read. If the header count is larger than the number of non-empty names in the slots, the handler reads straight past the real player table. Every further run of 23 or 24 values is treated as another record. Any non-empty value that lands on position 0 becomes a player, and TryAddCiv calls int.Parse on whatever lands on position 4. So the likely outcomes are bogus players, a FormatException, or a walk to the end of the file with whatever result the base class then gives. The program already deals with games whose header count is 3 but which come back with only two named players, so a mismatch between count and names is a real case and not a theory.

What I want is an opt-in cap on the number of slots. A caller who knows the layout has at most a certain number of player slots can set it. The handlers then stop after that many slots even if the count was never reached. Stopping means returning true from the record end, exactly as a normal finish does, so the Game survives with the players found so far. Returning true is the only "done" signal these handlers have, so I use it again here and do not invent a separate failure path that the base class would probably not understand.

Stopping early looks the same as a full success, so the caller also needs to tell the two apart. I add a read-only flag that says the slot cap ended the parse. Game.PlayerCount keeps the header value as it does today, and the number of players in Game.Players may be smaller. The flag tells the caller why. Process resets the flag for every file, next to the other per-file state. The cap itself is an option and stays set across calls, like any property a caller configures once on the shared processor.

The option is a public int property, MaxPlayerSlots. Zero, the default, means no cap, so every existing caller gets today's behaviour unchanged. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The file already imports System, so no new import is needed. I store the value in a private field named like the others, with an m_n prefix. The flag is a private bool and is exposed as SlotLimitReached.

The record-end logic is currently duplicated word for word at case 22 and case 23. Putting the new check in two places invites them to drift apart. So I move the record-end step into one private helper, EndPlayerRecord, and both handlers call it. The helper returns true when the players are complete or the cap is hit. Otherwise it does the reset both cases do today: m_nPos = -1 and m_nPlayerAtt = 0. Each handler returns true if the helper does. If not, it breaks, and the increment after the switch takes m_nPos from -1 to 0 as before. The helper sits beside the TryAdd helpers, and its PascalCase name matches theirs.

The order of the two checks matters. The count check comes first. If the last allowed slot is also the one that completes the count, the parse is an ordinary success and the flag stays false. Only when the count is still short and the cap is reached does the helper set the flag and return true. The cap check uses m_nCurPlayer + 1, because m_nCurPlayer is the zero-based index of the slot just finished. After the first record it is 0, which means one slot has been read.

I considered a different trigger: stopping when a value at position 0 looks implausible, or catching the FormatException from the civ parse. Both guess at content the reader does not understand. A slot cap relies only on the record structure the handlers already assume. I also considered clamping m_nPlayerToAdd to the number of slots. That would change Game.PlayerCount and the "Player count" detail item, which callers display and filter on, so I leave the header count alone.

Take the older layout with a count of 2 and slots named "A", "", "B". Today the record end after slot 0 sees 2 − 1 ≠ 0 and continues. After slot 1 it sees the same and continues. After slot 2 it sees 2 − 2 = 0 and returns true with players A and B. With MaxPlayerSlots left at 0, the new lines give exactly that. With MaxPlayerSlots set to 2, the record end after slot 1 finds the count still short and 1 + 1 ≥ 2, so it returns true with only A, and SlotLimitReached is true. With MaxPlayerSlots set to 3, slot 2 completes the count, the first check succeeds, and the flag stays false.

Now take a header count of 3 where only two named slots exist before unrelated data. Today the handler goes on consuming values as a fourth, fifth and later record until a stray non-empty value completes the count, a civ parse throws, or the file ends. With a cap of 2, it stops after the second slot with both real players kept and the flag set.

Several comments have to be corrected. The summary on m_nPlayerToAdd says the handlers stop once that many players are added, which is no longer the only stop. The comment on case 22 describes when the record end returns true, and I extend its example to show the capped case. The slot counter's summary should mention that the cap counts those same slots, empty ones included.

Edge cases. A cap of 1 stops after the first slot, so a game whose first slot is empty comes back with no players and the flag set. That is correct for the option as defined. If the count is 0, the first record end returns true from the count check before the cap is considered, same as today. Empty slots count toward the cap because they are slots. That is the point: the cap limits how far into the file the reader goes, not how many players it keeps.

A test should pin down four things. A capped parse returns true, keeps only the players from the allowed slots, leaves PlayerCount at the header value, and sets SlotLimitReached. A parse whose count is completed exactly at the cap leaves the flag false. Setting a negative cap throws. A second Process call on a normal file after a capped one clears the flag. The existing expectations, including the three-count, two-player game, must still pass with the default of zero.

@@ -19,7 +19,7 @@
         private int m_nPos;
         /// <summary>
         /// Player count read from game position 4. The player handlers stop once this many players
-        /// have been added.
+        /// have been added, or earlier if MaxPlayerSlots slots have been read.
         /// </summary>
         private int m_nPlayerToAdd;
         private int m_nPlayerAtt;
@@ -30,9 +30,19 @@
         private int m_nPlayerAdded = -1;
         /// <summary>
         /// Index of the player slot being read. It counts up at each record start, including slots
-        /// with no name.
+        /// with no name. The MaxPlayerSlots limit counts these same slots.
         /// </summary>
         private int m_nCurPlayer = -1;
+        /// <summary>
+        /// Highest number of player slots to read before the player handlers stop. Zero means no
+        /// limit. It is an option and keeps its value across calls to Process.
+        /// </summary>
+        private int m_nMaxPlayerSlots = 0;
+        /// <summary>
+        /// Set when the last parse stopped because m_nMaxPlayerSlots slots were read before the
+        /// player count was reached. Reset by Process for every file.
+        /// </summary>
+        private bool m_bSlotLimitReached;
         private Game m_game;
         private readonly ValueProcessor.on_value_delegate ON_GAME_VALUE;
         /// <summary>
@@ -52,6 +62,37 @@
             get
             {
                 return m_game;
+            }
+        }
+        /// <summary>
+        /// Number of player slots to read at most. Once this many slots have been read the parse
+        /// ends successfully with the players found so far, even if fewer than the player count.
+        /// Zero, the default, reads records until the player count is reached.
+        /// </summary>
+        public int MaxPlayerSlots
+        {
+            get
+            {
+                return m_nMaxPlayerSlots;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nMaxPlayerSlots = value;
+            }
+        }
+        /// <summary>
+        /// True when the last parse ended because MaxPlayerSlots slots were read while the game
+        /// still had fewer players than its player count.
+        /// </summary>
+        public bool SlotLimitReached
+        {
+            get
+            {
+                return m_bSlotLimitReached;
             }
         }
         public Game GetGame(GameInfo game_info)
@@ -83,6 +124,7 @@
             m_game.Path = path;
             m_nPos = m_nPlayerToAdd = m_nPlayerAtt = 0;
             m_nCurPlayer = m_nPlayerAdded = -1;
+            m_bSlotLimitReached = false;
             if (!base.process(path))
             {
                 m_game = null;
@@ -134,9 +176,11 @@
                 case 18: TryAddPlayerDetailItem("HcName", value); break;
                 case 19: TryAddPlayerDetailItem("Explorer", value); break;
                 // End of a record at position 22. Returns true once the added players match the
-                // count; otherwise the next record starts at 0. Example: with a count of 2 and
-                // slots "A", "" and "B", this succeeds only after slot 2.
-                case 22: if (m_nPlayerToAdd - m_game.Players.Count == 0) { return true; }; m_nPos = -1; m_nPlayerAtt = 0; break;
+                // count, or once MaxPlayerSlots slots have been read; otherwise the next record
+                // starts at 0. Example: with a count of 2 and slots "A", "" and "B", this succeeds
+                // only after slot 2; with MaxPlayerSlots set to 2 it stops after slot 1 with only
+                // "A" added and SlotLimitReached set.
+                case 22: if (EndPlayerRecord()) { return true; } break;
             }
             m_nPos++;
             return false;
@@ -157,9 +201,31 @@
                 case 17: TryAddPlayerDetailItem("HcLevel", value); break;
                 case 19: TryAddPlayerDetailItem("HcName", value); break;
                 case 20: TryAddPlayerDetailItem("Explorer", value); break;
-                case 23: if (m_nPlayerToAdd - m_game.Players.Count == 0) { return true; }; m_nPos = -1; m_nPlayerAtt = 0; break;
+                case 23: if (EndPlayerRecord()) { return true; } break;
             }
             m_nPos++;
+            return false;
+        }
+        /// <summary>
+        /// Called at the last value of a player record. Returns true when the players are done:
+        /// either every counted player has been added, or MaxPlayerSlots slots have been read, in
+        /// which case SlotLimitReached is set. Otherwise sets the position to -1 so that the next
+        /// record starts at 0.
+        /// </summary>
+        private bool EndPlayerRecord()
+        {
+            if (m_nPlayerToAdd - m_game.Players.Count == 0)
+            {
+                return true;
+            }
+            // m_nCurPlayer is the index of the slot just read, so m_nCurPlayer + 1 slots are done.
+            if (m_nMaxPlayerSlots > 0 && m_nCurPlayer + 1 >= m_nMaxPlayerSlots)
+            {
+                m_bSlotLimitReached = true;
+                return true;
+            }
+            m_nPos = -1;
+            m_nPlayerAtt = 0;
             return false;
         }
         private void TryAddPlayer(string name)
